The settings tests mostly check one direction of each rule. Lookup by loose id text is tried for a single setting. The normalisers are only fed bad input, so nobody checks that a value which is already valid comes back unchanged, or that normalising twice gives the same result. The factory test covers some refusals but never shows that bounds and cheat defaults are accepted. The locked-cheat test leaves two flag combinations unchecked. I'd like these gaps covered so that a change to any of the rules fails a test.

The file checks the settings registry and the SagaSetting factories. Each test pins one striking case. EverySettingConstructsWithAUniqueIdAndSafeCheats resolves one loose id through `SagaSettings.Find`, "  1 - general.ENABLED ", and one missing id. Yet the same test already walks `SagaSettings.All` to check that the ids are unique without regard to case. That uniqueness only matters because `Find` ignores case. So the natural sharpening is to resolve every registered setting through `Find`, once by its exact `Id` and once upper-cased with spaces around it, and require the same instance back each time. If a setting were registered but unreachable, or if two ids collided after folding case, this would catch it.

ValuesNormaliseThroughTheirOwnRule only feeds bad values in. `RiposteLevel.NormalizeBoxed(250)` gives 101, and "text" gives the default. `MaxHealthAt100.Normalize` turns NaN into the default and clamps `float.MaxValue` to 200. An undefined enum number falls back to the default, " NONE " becomes "", and the chum list is tidied. Nothing checks that a value already inside the rule survives untouched. A normaliser that clamped off by one, for example treating the maximum as exclusive, would still pass every current assertion.

So I want two properties for each kind. First, a value on the boundary or at the default passes through: 101 stays 101, 200f stays 200f, and each setting's `Default` normalises to itself. Second, normalising is idempotent. Today `NormalizeBoxed(250)` yields 101. Feeding that boxed 101 back through `NormalizeBoxed` must also yield 101. `NormalizeBoxed` already takes a non-int argument ("text"), so passing it the boxed result of a previous call compiles.

For the key and list rules I can reuse the behaviour the comments already state. "NONE" is matched in any case, so " none " must also normalise to "". "Ctrl+K", once trimmed, must stay "Ctrl+K" when given back. For the list, an input made only of commas and spaces, ",, ,", has nothing but empty items, so it should give "". The already tidy "Entrails, Bloodbag" must come back exactly. That last case pins the ", " separator from both sides.

I considered checking the lower clamps, such as a negative riposte level. But the minimum of `RiposteLevel` and of `MaxHealthAt100` does not appear in these tests, and I won't guess it. Infinity has the same problem: it is not clear whether it is clamped like `float.MaxValue` or sent back to the default like NaN. The bounds and defaults I use are all read from the setting itself (`Default`) or stated in the existing comments (101, 200).

FactoriesRefuseBrokenSettings exercises `Integer` for the out-of-range default and the undefined scope 9, and `Number` only for a NaN minimum. I'll add the mirror cases on `Number`: a default of 11 in the range 0 to 10, and a NaN maximum. I'll also add a negative scope, `(SettingScope)(-1)`, next to 9, since an undefined scope below the range should be refused the same way. The test has no positive side except `Safe` on an integer cheat. So I'll also construct settings at the edges: an `Integer` whose default equals its minimum 0 and one whose default equals its maximum 10. Both must build and report that `Default`. I'll add a `Number` cheat whose `Safe` is its default of 2.5, and a `Toggle` cheat given no safe value whose `Safe` equals its default, true. That last case matches the rule the first test states for registered cheats, "a cheat given no safe value is safe at its default", now checked on the factory directly.

CheatsReadSafeWhileLocked checks `Effective` for (true, true) and (false, true), and `MasteryOverride` for three of its four flag pairs. The missing pairs are (true, false) and (false, false) for `Effective`, and (true, false) for `MasteryOverride`. The comment already says the override passes through only when the first flag is false and the second is true. All the missing combinations should therefore read the safe value: false for the cheat, and null for the override. Adding them makes the "only when" claim fully tested rather than implied. I'll widen the comment so it says every other combination reads safe.

Nothing outside the test file needs to change. Every call I use is already made in this file in the same form: `Find`, `Id`, `NormalizeBoxed`, `Normalize`, `Default`, `Safe`, the three factories and the two `SagaCheats` helpers. The one addition is `ToUpperInvariant`, from the standard library.

The upper-case lookup relies on `Find` ignoring case the same way the `OrdinalIgnoreCase` distinct count does. For ids made of plain letters, digits, spaces and punctuation, like "1 - General.Enabled", that holds. If a setting's id ever contained characters whose invariant upper case folds differently, this test would flag it. That seems a fair thing to catch.

No existing assertion is dropped or loosened. The new assertions sit beside the old ones in each test, so a failure still points to the rule that broke.

@@ -24,6 +24,13 @@
         // the same instance.
         Assert.Same(SagaSettings.General.Enabled, SagaSettings.Find("  1 - general.ENABLED "));
         Assert.Null(SagaSettings.Find("1 - General.Nope"));
+        // Every registered setting resolves to itself by its exact id, and again upper-cased with
+        // spaces around it.
+        Assert.All(all, s =>
+        {
+            Assert.Same(s, SagaSettings.Find(s.Id));
+            Assert.Same(s, SagaSettings.Find(" " + s.Id.ToUpperInvariant() + " "));
+        });
         // A cheat given no safe value is safe at its default, and cheats stay visible.
         Assert.All(all.Where(s => s.Scope == SettingScope.Cheat), s =>
         {
@@ -43,20 +50,34 @@
         // default.
         Assert.Equal(101, level.NormalizeBoxed(250));
         Assert.Equal(level.Default, level.NormalizeBoxed("text"));
+        // The maximum and the default pass through unchanged, and normalising twice changes nothing.
+        Assert.Equal(101, level.NormalizeBoxed(101));
+        Assert.Equal(level.Default, level.NormalizeBoxed(level.Default));
+        Assert.Equal(101, level.NormalizeBoxed(level.NormalizeBoxed(250)));
         var number = SagaSettings.Defense.MaxHealthAt100;
         // NaN falls back to the default, while float.MaxValue is clamped to the 200 maximum.
         Assert.Equal(number.Default, number.Normalize(float.NaN));
         Assert.Equal(200f, number.Normalize(float.MaxValue));
+        // The maximum and the default pass through unchanged.
+        Assert.Equal(200f, number.Normalize(200f));
+        Assert.Equal(number.Default, number.Normalize(number.Default));
         var mode = SagaSettings.Powers.DisplayMode;
         // An enum number with no defined name falls back to the default.
         Assert.Equal(mode.Default, mode.Normalize((ZalraRia.Saga.Powers.PowerDisplayMode)42));
+        Assert.Equal(mode.Default, mode.Normalize(mode.Default));
         // "NONE" in any case and with spaces normalises to "", while other keys are only trimmed.
         Assert.Equal("", SagaSettings.Powers.PowerWheelKey.Normalize(" NONE "));
+        Assert.Equal("", SagaSettings.Powers.PowerWheelKey.Normalize(" none "));
         Assert.Equal("Ctrl+K", SagaSettings.Powers.PowerWheelKey.Normalize(" Ctrl+K "));
+        // A key that is already trimmed comes back as it is.
+        Assert.Equal("Ctrl+K", SagaSettings.Powers.PowerWheelKey.Normalize("Ctrl+K"));
         // The list is trimmed, its empty items are dropped and the rest are joined with ", "; null
         // gives "".
         Assert.Equal("Entrails, Bloodbag", SagaSettings.Bites.ChumItems.Normalize(" Entrails,, Bloodbag ,"));
         Assert.Equal("", SagaSettings.Bites.ChumItems.Normalize(null));
+        // A list of only empty items gives "", and a list already in normal form is unchanged.
+        Assert.Equal("", SagaSettings.Bites.ChumItems.Normalize(",, ,"));
+        Assert.Equal("Entrails, Bloodbag", SagaSettings.Bites.ChumItems.Normalize("Entrails, Bloodbag"));
     }
 
     [Fact]
@@ -73,8 +94,19 @@
         Assert.Throws<ArgumentException>(() => SagaSetting.Number("S", "K", 1, float.NaN, 10, SettingScope.Local, "d"));
         Assert.Throws<ArgumentException>(() => SagaSetting.Integer(" S", "K", 1, 0, 10, SettingScope.Local, "d"));
         Assert.Throws<ArgumentException>(() => SagaSetting.Integer("S", "K", 1, 0, 10, (SettingScope)9, "d"));
+        // The same refusals hold for a number default outside its range, a NaN upper bound and the
+        // undefined scope -1.
+        Assert.Throws<ArgumentException>(() => SagaSetting.Number("S", "K", 11, 0, 10, SettingScope.Local, "d"));
+        Assert.Throws<ArgumentException>(() => SagaSetting.Number("S", "K", 1, 0, float.NaN, SettingScope.Local, "d"));
+        Assert.Throws<ArgumentException>(() => SagaSetting.Integer("S", "K", 1, 0, 10, (SettingScope)(-1), "d"));
+        // A default on either bound is accepted.
+        Assert.Equal(0, SagaSetting.Integer("S", "K", 0, 0, 10, SettingScope.Local, "d").Default);
+        Assert.Equal(10, SagaSetting.Integer("S", "K", 10, 0, 10, SettingScope.Local, "d").Default);
         // A numeric cheat is safe at its default.
         Assert.Equal(3, SagaSetting.Integer("S", "K", 3, 0, 10, SettingScope.Cheat, "d").Safe);
+        Assert.Equal(2.5f, SagaSetting.Number("S", "K", 2.5f, 0, 10, SettingScope.Cheat, "d").Safe);
+        // A toggle cheat given no safe value is safe at its default.
+        Assert.True(SagaSetting.Toggle("S", "K", true, SettingScope.Cheat, "d").Safe);
     }
 
     [Fact]
@@ -83,11 +115,14 @@
         var cheat = SagaSettings.Cheats.MasteryOverride;
         // With the first flag set, the cheat reads its safe value, false, and MasteryOverride
         // gives null. The override 40 passes through only when the first flag is false and the
-        // second is true.
+        // second is true; every other combination reads safe.
         Assert.False(SagaCheats.Effective(cheat, true, true));
         Assert.True(SagaCheats.Effective(cheat, false, true));
+        Assert.False(SagaCheats.Effective(cheat, true, false));
+        Assert.False(SagaCheats.Effective(cheat, false, false));
         Assert.Equal(40, SagaCheats.MasteryOverride(false, true, 40));
         Assert.Null(SagaCheats.MasteryOverride(true, true, 40));
         Assert.Null(SagaCheats.MasteryOverride(false, false, 40));
+        Assert.Null(SagaCheats.MasteryOverride(true, false, 40));
     }
 }
